The content tests never cover a starter bundle whose download fails at first and then succeeds while the same load is still running. The test bundle server can only refuse a listed bundle on every request. Add a case where one bundle is refused twice and then sent, checking that the load ends with the starter content available and no needless requests. Existing cases should keep their behaviour.

The bundle server in these tests decides whether to refuse a bundle with one check: the name is in the missing list. That check never changes the list, so a listed name gets a 404 on every request for as long as it stays there. This models a server that is down, but not the more ordinary fault where a request or two fails and the next one goes through. A retry that never picks up a late success, or that keeps asking after one, would not be caught by a server that can only refuse for good.

I want the server to be able to use up its refusals. The list already holds names, so the smallest step is to let each entry stand for one refused request when a test asks for that. Removing the name gives exactly this, because List.Remove takes out the first match and returns whether it found one. With the bundle's name entered twice, the present check answers 404 to the first, second and third requests alike, and the list still has two entries. With the new behaviour the first two requests get 404 and empty the list, and the third gets 200 with the bundle's name as its body.

Changing the list to a map from name to count would also work, but every test that passes a list would have to follow. Clearing the list from the test is awkward too: the refusals have to end in the middle of a load, and timing that from outside would depend on the server's thread. An optional last argument, off by default, leaves the calls that pass four arguments as they are, and the lasting refusal stays the default. An optional parameter may follow the out parameter, and the thread's lambda can capture it, since it is an ordinary value.

The removal happens inside the lock on the requested list, where the name is recorded and the missing list is already read, so the record and the refusal stay in step. A null list still means that nothing is refused. The checksums request is not affected as long as a test does not list that name, so the bundle is still offered while its first requests fail. The comment above the server says that a missing bundle is not sent, which would no longer be the whole truth, so it has to mention the new mode.

The test should pin three things: the bundle is requested exactly three times, both refusals are used up, and the base starter content is available at the end. The exact count matters, because four would mean a download repeated after it had succeeded. Two refusals rest on the loader making at least three attempts in one load; it probably makes more than that, but this still has to be checked by running the case. One bundle set is enough, since falling over to another server is a separate matter. The case restores the two global settings and closes the server in its finally block, as the test before it does.

@@ -96,6 +96,39 @@
         }
 
         [Fact]
+        public void AStarterBundleWhoseFirstDownloadsFailedIsDownloadedWithinTheSameLoad()
+        {
+            PlayerLoop.Reset();
+            string q = QualityResourcesController.GetCurrResourceQuality();
+            string held = "base,BuildingsQualityIndependent,AsteroidsBase" + q + ",AsteroidsOther" + q +
+                ",StarbasesBase" + q + ",StarbaseWeaponsSmall" + q + ",StarbaseWeaponsCommon" + q;
+            // The server fails to send the asteroids' bundle twice, and sends it from then on.
+            var missing = new List<string> { "AsteroidsBase" + q, "AsteroidsBase" + q };
+            var requested = new List<string>();
+            string url;
+            HttpListener server = StartServer(held, requested, missing, out url, true);
+            bool mobile = AppGlobalVariables.MobileUI, useDlc = AppGlobalVariables.UseDLC;
+            try
+            {
+                AppGlobalVariables.MobileUI = false;
+                AppGlobalVariables.UseDLC = true;
+                ConfigMaster.BundlesSets = new[] { new ConfigMaster.BundlesSet { SceneBundlesRemotePathWindows = url, AssetBundlesRemotePathWindows = url } };
+                InitContent(requested);
+
+                LoadStarterBundles();
+                lock (requested) Assert.Empty(missing);
+                Assert.Equal(3, Count(requested, "AsteroidsBase" + q));
+                Assert.True(LoadingSceneController.IsBaseStarterAvailable);
+            }
+            finally
+            {
+                AppGlobalVariables.UseDLC = useDlc;
+                AppGlobalVariables.MobileUI = mobile;
+                server.Close();
+            }
+        }
+
+        [Fact]
         public void OnlyTheLowestGraphicsLevelTakesLowResourcesAndASetOverrideWins()
         {
             // The build settings of a run set the override; -1 leaves it unset.
@@ -143,7 +176,7 @@
         }
 
         // Starts the bundle server on a free port of this machine and gives its address.
-        static HttpListener StartServer(string held, List<string> requested, List<string> missing, out string url)
+        static HttpListener StartServer(string held, List<string> requested, List<string> missing, out string url, bool missingOnce = false)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -152,12 +185,13 @@
             var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            new Thread(() => Serve(server, held, requested, missing)) { IsBackground = true }.Start();
+            new Thread(() => Serve(server, held, requested, missing, missingOnce)) { IsBackground = true }.Start();
             return server;
         }
 
         // The bundle server: "<name>.txt" for each bundle it holds, and their checksums; a missing one is listed but not sent.
-        static void Serve(HttpListener server, string held, List<string> requested, List<string> missing = null)
+        // With missingOnce each entry of missing fails one request only, and is taken out by it.
+        static void Serve(HttpListener server, string held, List<string> requested, List<string> missing = null, bool missingOnce = false)
         {
             var names = new List<string>(held.Split(','));
             while (server.IsListening)
@@ -169,7 +203,7 @@
                 lock (requested)
                 {
                     requested.Add(name);
-                    gone = missing != null && missing.Contains(name);
+                    gone = missing != null && (missingOnce ? missing.Remove(name) : missing.Contains(name));
                 }
                 string body = name == "checksums" ? "{\"" + string.Join("\":1,\"", names.ToArray()) + "\":1}" : names.Contains(name) && !gone ? name : null;
                 context.Response.StatusCode = body == null ? 404 : 200;
